The template format list has ten suffixed ISO/IEC 19794-2:2005 variants, but nothing tells callers whether a format is one of them or which base standard it belongs to. Every caller has to list all ten members by hand. A shared check is wanted here, next to the enum.

TemplateFormat declares the ISO/IEC 19794-2:2005 base standard at 0 and ten suffixed variants at values 4 through 13. Their StringValue texts differ from the base text only by the suffix, as the enum's own comment says. The enum itself offers no way to group them. A caller that wants to treat any suffixed ISO format like the base standard must compare against each member, and that comparison can easily drift from this declaration.

I want to add a small static helper class in the same namespace, right after the enum. IsIsoVariant reports whether a value lies between ISO19794_2_2005_0001 and ISO19794_2_2005_001C. GetBaseFormat maps such a value to ISO19794_2_2005 and returns every other value unchanged. A range comparison is safe because the comment states the values run 0 to 14 without gaps and the ten variants sit together at 4 to 13. I prefer it to a switch over ten cases or a dictionary, which would repeat the member list. I also prefer it to parsing the StringValue text for the suffix. That would depend on the attribute API, which I would rather not assume here, and it would tie the logic to text meant for native code. The enum members and their texts stay exactly as they are, so nothing sent to native code changes, and calls such as SetData(template, TemplateFormat.Misazo) behave as today.

Edge cases: a value cast from an integer outside the declared set, such as 20, is outside the range, so IsIsoVariant returns false and GetBaseFormat returns it unchanged. The base ISO19794_2_2005 (0) is not itself a variant, so it also maps to itself. The file header says the file declares the format enums, so I widen it to mention the helper.

Examples: GetBaseFormat(ISO19794_2_2005_0019), value 10, gives ISO19794_2_2005, value 0. GetBaseFormat(ANSI378_2004) gives ANSI378_2004. IsIsoVariant(MisazoMatchOnCardSmartMatch), value 14, gives false. A test should check both ends, 0001 and 001C, as true, and the neighbours MINEX_Min_A (3) and value 14 as false.

@@ -1,6 +1,7 @@
 /*
  * Declares the format enums, where each member carries a StringValue text. Encoder and Template
  * pass these texts through StringEnum, not the numbers, in their native property calls.
+ * Also holds a small helper that groups the suffixed ISO template formats with their base standard.
  */
 using System.Collections.Generic;
 
@@ -68,4 +69,28 @@
         [StringValue("MisazoMatchOnCardSmartMatch")]
         MisazoMatchOnCardSmartMatch     = 14
     }
+
+    /// <summary>
+    /// Helpers for TemplateFormat values.
+    /// </summary>
+    public static class TemplateFormatHelper
+    {
+        /// <summary>
+        /// Returns true for the suffixed ISO/IEC 19794-2:2005 variants, :0001 through :001C.
+        /// Relies on those members being numbered without gaps.
+        /// </summary>
+        public static bool IsIsoVariant(TemplateFormat format)
+        {
+            return format >= TemplateFormat.ISO19794_2_2005_0001
+                && format <= TemplateFormat.ISO19794_2_2005_001C;
+        }
+
+        /// <summary>
+        /// Returns ISO19794_2_2005 for a suffixed ISO variant, or the format itself otherwise.
+        /// </summary>
+        public static TemplateFormat GetBaseFormat(TemplateFormat format)
+        {
+            return IsIsoVariant(format) ? TemplateFormat.ISO19794_2_2005 : format;
+        }
+    }
 }
